The menu scenery tests repeat the same few steps by hand. Three places build a host click command string. The Test widget test has three identical click-then-read-colour pairs. The paint test spells out the colour and reflection checks separately for each material list. The rival check is also uneven: it checks every rival material's colour but only the first one's reflection. I want these repeated steps expressed once, so that a new button or paint case is a single line. The rival paint should be checked as thoroughly as the player's paint, with no existing assertion loosened.

Today the test class drives the scene through `Run` with literal command strings. Three places build a click command by hand: "click RenkManager Mor", "click Test Red", "click Test Blue" and "click Test Black", and "click BaglantiKotrol BayrakKontrol". Each one repeats the verb and the spacing between target and button. Those strings form a small protocol with the host. If I write it down once, a typo in one test cannot quietly send a malformed command.

The widget test is the plainest case of duplication. It clicks "Red" on Test and asserts `Get<UIWidget>("Test").color` equals `Color.red`. It then does the same for Blue and Black. The three pairs differ only in the button name and the expected colour. A small instance helper that takes those two values removes the repetition. It also keeps the order of the clicks, because each later click overwrites the colour the earlier one left.

I considered turning the widget test into a Theory with one row per button. That changes what the test exercises. Today the clicks come one after another in a single booted scene, so the test also shows that a later click replaces an earlier colour. A Theory would boot fresh for each colour and lose that. Colours are also not constants, so they cannot go into `InlineData` without mapping names to values. The sequential helper keeps the behaviour exactly.

The paint test has the second kind of duplication. For the player's materials it asserts, with two separate `Assert.All` calls, that every material has `paint.morColor` as its colour and `paint.reflectionMorColor` under "_ReflectColor". For the rival it uses one `Assert.All` for the colour and then checks the reflection only on `materialsRakip[0]`. Both are the same idea: a list of materials painted with one colour and one reflection colour. One static assertion helper over `IEnumerable<Material>` covers both. It needs `System.Collections.Generic`, which the file does not yet import.

Using the helper for the rival is also a sharpening. The existing comment calls the reflection a halving of the shared materialsRakip colour. So every rival material should carry the halved reflection, not just the first. Take the example the comment gives. A rival colour of (1, 0.5, 0) gives a reflection of (0.5, 0.25, 0). Today only index 0 must show (0.5, 0.25, 0), and index 2 could hold anything. After the change, every entry of `materialsRakip` must show it. The colour checks stay the same. The first-entry reflection check is still there, because it is one element of the new "all" check. I will reword the comment so it says the halving holds on every rival material.

One risk is that the rival paint code might set the reflection only on the first material. If so, the sharpened check would fail. The comment's word "shared" suggests the code uses one colour for all of them, so I expect the check to hold. I would rather a bug like that shows up as a failure than stay hidden behind an index-0 check.

The Mor part keeps its order. The click goes through the new click helper. Next comes the "Sound click" check on the captured output. Then the painted check runs against `paint.materials` with `paint.morColor` and `paint.reflectionMorColor`. Last, `materialsRakip[2]` must still equal the earlier rival colour. That last assertion stays as it is, and so does its comment about Mor repainting only `materials`.

The flag Theory only changes how the click is spelled. The command text stays "click BaglantiKotrol BayrakKontrol". The helper joins target and button with single spaces, exactly like the literals. The PlayerPrefs setup before `Boot`, the null case that behaves like 2, and the two `activeSelf` assertions are untouched.

On names: the helpers live in this test class, and other code is unlikely to rely on them. The base `GameTest` probably already has members with short, common names, so a bare `Click` might collide with or hide one of them. I will use `ClickButton` for the command helper. I will use names that say what is asserted for the other two: `AssertPainted` for the materials and `AssertWidgetColourAfter` for the Test widget. `AssertPainted` can be static because it only touches its arguments. The other two call `Run` and `Get`, so they have to be instance methods.

As for the type of the material lists: the file already calls `.color` and `GetColor("_ReflectColor")` on their elements, which is the `Material` API. The rival list is indexed like an array or list. Either works where an `IEnumerable<Material>` is expected. If one turned out to hold a different element type, the compiler would say so at once, and nothing would pass by accident.

I am leaving the other tests alone. The bend, track, texture and runner tests repeat `Boot` and `Wait`, but those calls carry each test's own timing and cannot be shared. The flag test must also set PlayerPrefs before booting, so moving `Boot` into a constructor would break it. The track test's reflection over GameObject fields appears only once and has nothing to merge with. What the tests should pin down after the change: the widget colour after each of three ordered clicks, the colour and reflection on every material in both lists, and the unchanged panel behaviour for stored 1, 2 and nothing.

@@ -4,6 +4,7 @@
  * panel BayrakKontrol opens. Wait advances simulated time through a host command. State is read
  * back through Obj, Get and the captured console output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -18,15 +19,13 @@
 		var paint = Get<RenkManager>("RenkManager");
 		var rival = paint.materialsRakip[0].color;
 		Assert.Contains(rival, new[] { paint.beyazColor, paint.kirmiziColor, paint.yesilColor, paint.pembeColor, paint.sariColor, paint.griColor, paint.siyahColor, paint.maviColor, paint.morColor });
-		Assert.All(paint.materialsRakip, m => Assert.Equal(rival, m.color));
-		// The reflection colour halves each channel of the shared materialsRakip colour, so (1,
-		// 0.5, 0) gives (0.5, 0.25, 0).
-		Assert.Equal(new Color(rival.r / 2, rival.g / 2, rival.b / 2), paint.materialsRakip[0].GetColor("_ReflectColor"));
+		// The reflection colour halves each channel of the shared materialsRakip colour on every
+		// rival material, so (1, 0.5, 0) gives (0.5, 0.25, 0).
+		AssertPainted(paint.materialsRakip, rival, new Color(rival.r / 2, rival.g / 2, rival.b / 2));
 
-		Run("click RenkManager Mor");
+		ClickButton("RenkManager", "Mor");
 		Assert.Contains("Sound click", output.ToString());
-		Assert.All(paint.materials, m => Assert.Equal(paint.morColor, m.color));
-		Assert.All(paint.materials, m => Assert.Equal(paint.reflectionMorColor, m.GetColor("_ReflectColor")));
+		AssertPainted(paint.materials, paint.morColor, paint.reflectionMorColor);
 		// Clicking Mor repaints only materials, so index 2 of materialsRakip keeps its earlier
 		// colour.
 		Assert.Equal(rival, paint.materialsRakip[2].color);
@@ -94,12 +93,9 @@
 	public void TestColoursItsWidget()
 	{
 		Boot();
-		Run("click Test Red");
-		Assert.Equal(Color.red, Get<UIWidget>("Test").color);
-		Run("click Test Blue");
-		Assert.Equal(Color.blue, Get<UIWidget>("Test").color);
-		Run("click Test Black");
-		Assert.Equal(Color.black, Get<UIWidget>("Test").color);
+		AssertWidgetColourAfter("Red", Color.red);
+		AssertWidgetColourAfter("Blue", Color.blue);
+		AssertWidgetColourAfter("Black", Color.black);
 	}
 
 	[Theory]
@@ -111,11 +107,28 @@
 		// Storing nothing behaves like storing 2: only a stored 1 opens multiplayerPanel.
 		if (stored is int value) PlayerPrefs.SetInt("bayrakOncedenSecildi", value);
 		Boot();
-		Run("click BaglantiKotrol BayrakKontrol");
+		ClickButton("BaglantiKotrol", "BayrakKontrol");
 		Assert.Equal(multiplayer, Obj("multiplayerPanel").activeSelf);
 		Assert.Equal(!multiplayer, Obj("bayrakSecimPanel").activeSelf);
 	}
 
 	[Fact]
 	public void TheSdkVersionIsBuilt() => Assert.Equal("4.9.0", AudienceNetwork.SdkVersion.Build);
+
+	// Presses the named button on the named object through the host's click command.
+	void ClickButton(string target, string button) => Run("click " + target + " " + button);
+
+	// Clicks a button on the Test widget and checks the colour it leaves behind.
+	void AssertWidgetColourAfter(string button, Color colour)
+	{
+		ClickButton("Test", button);
+		Assert.Equal(colour, Get<UIWidget>("Test").color);
+	}
+
+	// Every material carries the given colour and the given reflection colour.
+	static void AssertPainted(IEnumerable<Material> materials, Color colour, Color reflection)
+	{
+		Assert.All(materials, m => Assert.Equal(colour, m.color));
+		Assert.All(materials, m => Assert.Equal(reflection, m.GetColor("_ReflectColor")));
+	}
 }
